In combo boxes, a digit key picks the item with that number, but the first digit of a two-digit number is taken from whatever item is selected. With fifteen items and item 1 preselected, pressing 2 lands on item 12, so operators can pick the wrong entry.

Only digits really typed in quick succession should form a number. After a pause of about two seconds, a selection changed in some other way, Enter, blocked user input or the view being shown or hidden, the next digit should start afresh. Typing 99 should still pick the last item, in short lists too.

The combo box key handler has no memory of what the user typed. To support numbers above nine it computes `(comboBox.SelectedIndex + 1) * 10` plus the new digit, so the current selection plays the part of the first digit. That holds only when the selection came from a digit pressed a moment earlier. Nothing in the handler checks this, so a selection made by code, by an arrow key or a minute ago counts just as much.

A concrete case shows the damage. Take a list of fifteen items whose first item is preselected, so `SelectedIndex` is 0. The user presses 2 to get item 2. The present code computes 1 times 10 plus 2, which is 12, finds that 12 is not above 15 and sets `SelectedIndex` to 11, which is item 12. Pressing 0 in the same state computes 10 and jumps to item 10, although a lone zero names no item. Nothing tells the user that the handler has read an extra digit into the key press.

The shortcut for the last item has the same flaw. The sum equals 99 only when item 9 is selected and 9 is pressed. In a list of twenty where item 9 happens to be selected, one press of 9 jumps to item 20. In a list of five, item 9 can never be selected, so typing 99 does nothing at all, although that is a handy way to reach the end of any list.

What the handler needs is the number typed so far, kept apart from the selection. I keep four values in the view: the combo box being typed into, the number, the index that was selected for it and the tick count of its last digit. A new digit continues the number only if it goes to the same combo box, the selection is still the one the number left behind, and no more than 2000 milliseconds have passed. Otherwise the digit stands alone.

I considered clearing the state from the key-down handler whenever an arrow key arrives. That would depend on every combo box having both handlers attached, and it would miss selections set by code. Comparing `SelectedIndex` with the remembered index catches both without knowing who made the change. The one gap is a selection moved away and back again within two seconds, which I accept.

Dropping the time limit is also tempting, since two digits and an unchanged selection look like enough. But then a user who typed 1, read the screen and decided on item 2 would still get item 12. Two seconds is a judgement: long enough for a small keypad, short enough that a second thought counts as a new entry. The limit runs from the last digit, not the first. It is the one part of this that a slow typist will notice, so it sits in a named constant.

I remember the whole typed number rather than only a first digit. The present arithmetic lets a third digit work by accident: with 150 items, typing 1, 2, 3 reaches item 123, because item 12 is selected when the 3 arrives. Limiting the memory to one digit would take that away. With the accumulated number, the sequence gives 1, then 12, then 123, as today. It also treats a leading zero sensibly: 0 then 5 is 5.

The fallback stays as well. With fifteen items, typing 1 then 6 makes 16, which is beyond the list, and the present code then picks item 6. The new code drops back to the bare digit in that case and remembers it as the start of a new number. A 2 followed by 0 in that list gives 20, falls back to 0 and leaves item 2 selected, which matches what happens now.

For 99 I take the smaller of the number and the item count. With fifteen items the first 9 selects item 9, and the second makes 99 and selects item 15. With five items the first 9 selects nothing but is still remembered, so the second one selects item 5. If the list really has 99 or more items, 99 means item 99, as it does today. On an empty list the result is index -1, which is simply no selection.

The order of the last steps matters. Setting `SelectedIndex` can run event handlers, and one of those might block input or hide the view. If I stored the number after setting the index, I would bring back a number that had just been discarded. So I work out the index first, store everything and only then assign it. If such a handler moves the selection elsewhere, the index comparison rejects the old number at the next digit.

There are also moments when a half-typed number should simply end. Enter in the key-down handler is one, since the user has finished with the choice. A change of the view's visibility is another. `BlockUserInput` is the third: it drops pending key messages, so holding on to an earlier digit would leave half an entry behind. Actions such as `ADeliverHandlerAction` and `LoadEnterSapDocNumberAction` call it with no arguments, and they can go on doing so. The comments on that method and on both handlers need to say what now happens.

`Environment.TickCount` is enough for the time check and needs no timer or disposal. It wraps after a long uptime, so I subtract unchecked and read the difference as unsigned. A negative difference then becomes a very large one and does not pass for a recent key press.

Tests should feed key presses to a combo box in a view, probably through a small derived class. The main case is fifteen items with item 1 preselected: a 2 must give item 2 and a 0 must leave item 1 alone. Others should pin 1 then 2 giving item 12, 1 then 6 giving item 6, 99 on lists of five and fifteen, and 123 on a list of 150. The same pair of digits should also be tried with a selection change, an Enter or a call to `BlockUserInput` in between, and once with a wait of more than two seconds.

@@ -16,6 +16,20 @@
         /// The control that gets the input focus when the view is shown
         /// </summary>
         private Control control2Focus;
+
+        /// <summary>
+        /// Time in milliseconds within which the next digit still belongs to the typed number
+        /// </summary>
+        private const int DigitTimeout = 2000;
+
+        /// <summary>
+        /// The combo box in which a number is being typed (null if none), the number so far,
+        /// the index selected for it and the TickCount of its last digit
+        /// </summary>
+        private ComboBox typedComboBox;
+        private int typedNumber;
+        private int typedIndex;
+        private int typedTick;
 
         #endregion
 
@@ -52,10 +66,37 @@
 
         /// <summary>
         /// Drop the key messages waiting for the view (e.g. those of a scan)
+        /// and the number being typed in a combo box
         /// </summary>
         public void BlockUserInput()
         {
+            ForgetNumber();
             KeyEventBlocker.BlockMessages(Handle);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Check whether the next digit continues the number typed so far
+        /// </summary>
+        /// <param name="comboBox">Combo box that gets the digit</param>
+        /// <returns>true if the digit continues the number, false if it starts a new one</returns>
+        private bool IsNumberPending(ComboBox comboBox)
+        {
+            // unsigned, so that a wrap of TickCount does not look like a recent digit
+            uint elapsed = unchecked((uint)(Environment.TickCount - typedTick));
+            return typedComboBox != null && comboBox == typedComboBox &&
+                    comboBox.SelectedIndex == typedIndex && elapsed <= DigitTimeout;
+        }
+
+        /// <summary>
+        /// End the number being typed: the next digit starts a new one
+        /// </summary>
+        private void ForgetNumber()
+        {
+            typedComboBox = null;
         }
 
         #endregion
@@ -65,6 +106,7 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            ForgetNumber();
             if (Visible && control2Focus != null)
             {
                 control2Focus.Focus();
@@ -72,7 +114,7 @@
         }
 
         /// <summary>
-        /// Handle KeyDown of a combo box: Enter does not open it
+        /// Handle KeyDown of a combo box: Enter does not open it, but ends a typed number
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event data</param>
@@ -80,12 +122,14 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                ForgetNumber();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Handle KeyPress of a combo box: one or two digits select the item with that number
+        /// Handle KeyPress of a combo box: digits typed in quick succession select the item
+        /// with that number, 99 selects the last item if there are fewer
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event data</param>
@@ -97,23 +141,24 @@
             {
                 ComboBox comboBox = sender as ComboBox;
                 e.Handled = true;
-                //- this part supports the ability to pick two digits and hence acces to > 9 items in comboBoxes
-                if (((comboBox.SelectedIndex + 1) * 10 + (int)Char.GetNumericValue(e.KeyChar)) <= comboBox.Items.Count)
+                int digit = (int)Char.GetNumericValue(e.KeyChar);
+                //- only typed digits make up a number > 9, never the item that happens to be selected
+                int number = IsNumberPending(comboBox) ? typedNumber * 10 + digit : digit;
+                if (number > comboBox.Items.Count && number != 99)
+                { // no such item, the digit starts a new number
+                    number = digit;
+                }
+                int index = comboBox.SelectedIndex;
+                if (number == 99 || (number > 0 && number <= comboBox.Items.Count))
                 {
-                    comboBox.SelectedIndex = ((comboBox.SelectedIndex + 1) * 10 + (int)Char.GetNumericValue(e.KeyChar)) - 1;
+                    index = Math.Min(number, comboBox.Items.Count) - 1;
                 }
-                else if (((comboBox.SelectedIndex + 1) * 10 + (int)Char.GetNumericValue(e.KeyChar)) == 99)
-                { // almost 00
-                    comboBox.SelectedIndex = comboBox.Items.Count - 1;
-                }
-                else if (e.KeyChar == '0') // in case of "fake" 00
-                {
-                    return;
-                }
-                else if (comboBox.Items.Count >= (int)Char.GetNumericValue(e.KeyChar)) // as long the picked number is available use it
-                {
-                    comboBox.SelectedIndex = (int)Char.GetNumericValue(e.KeyChar) - 1;
-                }
+                // remember first: handlers of the selection may end the number again
+                typedComboBox = comboBox;
+                typedNumber = number;
+                typedIndex = index;
+                typedTick = Environment.TickCount;
+                comboBox.SelectedIndex = index;
             }
         }
 
